When the control zone id or the control area profile is read from a node, only the first endpoint the node lists for the commissioning cluster is ever asked. If that endpoint lacks the attributes, stays silent or cannot be reached, the operation fails, even when another listed endpoint holds the answer. Both operations should go through all listed endpoints in order and fail only when none delivers. Each endpoint keeps the single resend. A late send status from an earlier read must not decide the current one. Ids from different endpoints must never be combined; after total failure the profile from the last endpoint that answered remains.

Both read operations ask the device which endpoints match and get back a list, yet MatchDescRsp uses only e.MatchList[0]. The guard accepts any list with a Count of at least one, so a node that names three endpoints is treated exactly like a node that names one. The rest of the list is dropped and nothing later in the exchange can return to it.

From there every setback in the reading step leads to the same end. A non-success send status calls ConcludeOperation with OperationFailed, a reply that does not hold the wanted data does the same, and so does the second timeout. Each of these is a verdict on one endpoint, but the code turns it into a verdict on the whole node.

A match descriptor answer only says that an endpoint supports the profile and the Commissioning cluster. It does not say that the endpoint carries attribute 0x4050, 0x4040 or the three control area ids. A node with several functions can reasonably expose the cluster on more than one endpoint and keep the interesting attributes on only one of them, and nothing guarantees that this one comes first.

Take a multiway zone read where the list is 0x0A, 0x0B. Endpoint 0x0A answers with the attribute but no value, and 0x0B holds 0x4050 as a UInt16 of 0x1234. Under the present lines the read goes to 0x0A, the reply is rejected and the operation fails. Under the new lines the same reply leads to a read of 0x0B, whose value is accepted, and the operation completes with 0x1234.

The profile read has a similar case. Suppose 0x0A returns 0x4030 and 0x4031 but nothing parsable for 0x4032, while 0x0B returns all three. Today configurationGroupIdFound stays false and the operation fails. With the walk in place, the incomplete answer sends the request on to 0x0B, and the three ids found there complete the operation.

I keep the unread endpoints in a queue, in the order the device gave them, and let a single method, ReadFromNextEndpoint, decide what happens next. It either takes the next endpoint, arms the resend and reads, or, with the queue empty, concludes with OperationFailed. The three places that used to fail during reading call it instead. A node with one matching endpoint therefore ends in failure for the same kinds of setback as before, because the queue is empty after the first read.

An alternative is to read all endpoints at once and take the first good answer. That would need several outstanding sequence numbers where the code holds a single sequenceNumber, and one timer would have to stand for several requests. Going one at a time fits the existing fields. Another option is a common base class for the two operations, since they resemble each other closely, but that would move far more code than this need justifies, so each class gets its own small method.

Merging partial profiles across endpoints is tempting and wrong. Two endpoints may belong to different control areas, and a profile made of ids from both would describe neither. Completion still depends on three flags that are filled from one response, so a profile counts only when a single endpoint supplies all of it. If every endpoint falls short, controlAreaProfile holds what the last answering endpoint gave, which may be incomplete, and the operation reports failure.

Send statuses need more care once there is more than one target. ZclResultCallback checks only the state today, so a failed status is taken as belonging to whatever is being read. With a walk, a late failure for 0x0A could arrive while 0x0B is being read and wrongly discard it. I therefore remember the sequence number at the moment of sending and pass it to the callback, which acts only when it equals the current one. This also means that a late failure for a first attempt no longer ends the operation after the resend is out, which is right, since the resend is still waiting for its own answer.

The order of assignments matters too. MatchDescRsp currently sends the read first and sets retry and the state afterwards, and the timeout handler clears retry after resending. If a status came back during the send itself, those later assignments would overwrite what it had just decided. The action runner probably queues such calls, so this may never happen, but setting the state and retry before sending costs nothing and removes the dependence.

The timer is the one part that rests on code elsewhere. When a reply is rejected, the timer from that read is probably still running when the next read calls Timer.Start, and I expect Start to replace it, which should be checked. I deliberately do not tie the timeout to a sequence number: if Start happened to keep the older timer, ignoring its expiry could leave the operation waiting for ever. Without the tie, the worst outcome is an early timeout that uses up the resend for the new endpoint.

The price is time. Each endpoint can be read twice, so a node with two endpoints that never answer takes four reads and four timeouts before it fails, where today it takes two. I accept that because it affects only operations that would have failed anyway, and a rejected reply or a failed send moves on at once without waiting. Cutting the resend for later endpoints would save a little, but it would make success depend on position in the list, which is the very weakness being removed.

For the rest of the program nothing changes in how these operations are built: the factory creates both with the same arguments as before, and the queue is private to each instance. Several comments become false, though, namely the ones that speak of a single endpoint, of at most two reads overall, or of a bad response failing the operation, so they have to be corrected along with the code.

A test with a fake dongle should pin down a few sequences for each operation. With 0x0A unusable and 0x0B good, it should see two reads in that order and one completion. With 0x0A silent, it should see two reads to 0x0A before the first to 0x0B, and 0x0B should again have its own resend. A failure status for the read of 0x0A that arrives after the move must leave the read of 0x0B untouched. Two partial profiles that together hold all three ids must still fail, and an empty match list must fail without any read being sent.

@@ -2,8 +2,9 @@
  * Runs three network operations over a connection that the NetworkOperation base opens. Two of
  * them read commissioning cluster attributes from one node. A broadcast network address request
  * turns the node's IEEE address into a short address. A match descriptor request for profile
- * 0xC05F and the Commissioning cluster then picks an endpoint, and a Read Attributes command to
- * that endpoint returns either a control zone id or the three group ids of a control area profile.
+ * 0xC05F and the Commissioning cluster then lists the candidate endpoints, and Read Attributes
+ * commands go to them one after another until one returns either a control zone id or the three
+ * group ids of a control area profile.
  * The third operation draws random group ids, broadcasts a Get Group Membership query and drops
  * any id a device reports. Each class hooks ZclCommandReceived in OnConnectSuccess, unhooks it in
  * OnCleanup and hands its result to the caller's callback there, while a private State field
@@ -54,15 +55,23 @@
         #endregion State management
 
         /// <summary>
-        /// Sequence number of the latest Read Attributes request. Replies carrying any other
-        /// number, such as a late answer to the first attempt after a retry, are ignored.
+        /// Sequence number of the latest Read Attributes request. Replies and send statuses that
+        /// belong to any other number, such as a late answer to the first attempt after a retry or
+        /// one from an endpoint already given up, are ignored.
         /// </summary>
         byte sequenceNumber;
         UInt16 deviceNetworkAddress;
+        /// <summary>
+        /// Endpoint that the latest read is addressed to.
+        /// </summary>
         Byte targetCommissioningEndpoint;
         /// <summary>
-        /// True only between the first read and its first timeout, so the read is sent at most
-        /// twice.
+        /// Matching endpoints that have not been read yet, in the order the device listed them.
+        /// </summary>
+        Queue<Byte> pendingEndpoints = new Queue<Byte>();
+        /// <summary>
+        /// True only between the first read of an endpoint and the first timeout of that endpoint,
+        /// so each endpoint is read at most twice.
         /// </summary>
         Boolean retry;
         UInt16 controlZoneId;
@@ -133,9 +142,9 @@
             }
         }
         /// <summary>
-        /// Takes the first matching endpoint when the list is not empty; an error or an empty list
-        /// fails the operation. The read is sent and the single retry armed before the state moves
-        /// to ReadAttribute.
+        /// Queues every matching endpoint and starts with the first one; an error or an empty list
+        /// fails the operation. The state moves to ReadAttribute before the first read is sent, so
+        /// whatever comes back for that read already finds the operation in its reading step.
         /// </summary>
         void MatchDescRsp(Object sender, ZdpMatchDescriptorResponseCallbackEventArgs e)
         {
@@ -143,10 +152,13 @@
             {
                 if (e.Errorcode == Error.ERR_OK && e.MatchList.Count >= 1)
                 {
-                    this.targetCommissioningEndpoint = e.MatchList[0];
-                    ReadControlZoneIdAttribute();
-                    this.retry = true;
+                    this.pendingEndpoints.Clear();
+                    for (int i = 0; i < e.MatchList.Count; i++)
+                    {
+                        this.pendingEndpoints.Enqueue(e.MatchList[i]);
+                    }
                     this.state = State.ReadAttribute;
+                    ReadFromNextEndpoint();
                 }
                 else
                 {
@@ -155,16 +167,18 @@
             }
         }
         /// <summary>
-        /// Covers only the outgoing send. A non-success status fails the operation, while success
-        /// leaves the operation waiting for the reply or the timer.
-        /// </summary>
-        void ZclResultCallback(Object sender, ZclResultCallbackEventArgs e)
-        {
-            if (state == State.ReadAttribute)
+        /// Covers only the outgoing send. A non-success status gives up the current endpoint and
+        /// moves on to the next one, while success leaves the operation waiting for the reply or
+        /// the timer. A status that belongs to any read but the latest is ignored, because it says
+        /// nothing about the read that is outstanding now.
+        /// </summary>
+        void ZclResultCallback(byte requestNumber, ZclResultCallbackEventArgs e)
+        {
+            if (state == State.ReadAttribute && requestNumber == this.sequenceNumber)
             {
                 if (e.zclStatus != ZclStatus.SUCCESS)
                 {
-                    this.ConcludeOperation(OperationEventType.OperationFailed);
+                    ReadFromNextEndpoint();
                 }
             }
         }
@@ -173,7 +187,7 @@
         /// It must carry exactly one attribute with a value, from the Commissioning cluster, of
         /// type UInt16, with id 0x4050 for a multiway zone or 0x4040 for an occupancy zone, and its
         /// text must parse as UInt16. Any other matching response, including one for another
-        /// ControlZoneKind, fails the operation.
+        /// ControlZoneKind, gives up the current endpoint and moves on to the next one.
         /// </summary>
         void HandleZclCommandReceived(Object sender, ZclCommandReceivedEventArgs e)
         {
@@ -224,12 +238,13 @@
                     return;
                 }
 
-                ConcludeOperation(OperationEventType.OperationFailed);
-            }
-        }
-        /// <summary>
-        /// Timeouts matter only while reading. The first timeout resends the request under a new
-        /// sequence number and clears retry; the second fails the operation.
+                ReadFromNextEndpoint();
+            }
+        }
+        /// <summary>
+        /// Timeouts matter only while reading. The first timeout of an endpoint clears retry and
+        /// resends the request under a new sequence number; the second gives up that endpoint and
+        /// moves on to the next one.
         /// </summary>
         void HandleZclTimeout()
         {
@@ -238,12 +253,12 @@
                 case State.ReadAttribute:
                     if (retry)
                     {
+                        retry = false;
                         ReadControlZoneIdAttribute();
-                        retry = false;
                     }
                     else
                     {
-                        this.ConcludeOperation(OperationEventType.OperationFailed);
+                        ReadFromNextEndpoint();
                     }
                     break;
 
@@ -288,12 +303,32 @@
             Timer.Start(HandleZclTimeout, ZclTimeout);
         }
         /// <summary>
+        /// Takes the next endpoint from the queue and reads the zone id from it, with a retry of
+        /// its own. When no endpoint is left, none of them has delivered the id and the operation
+        /// fails.
+        /// </summary>
+        void ReadFromNextEndpoint()
+        {
+            if (this.pendingEndpoints.Count == 0)
+            {
+                this.ConcludeOperation(OperationEventType.OperationFailed);
+                return;
+            }
+
+            this.targetCommissioningEndpoint = this.pendingEndpoints.Dequeue();
+            this.retry = true;
+            ReadControlZoneIdAttribute();
+        }
+        /// <summary>
         /// Sends through the dongle with the fixed argument 20. The send status comes back through
-        /// the action runner to ZclResultCallback.
+        /// the action runner to ZclResultCallback, together with the sequence number that was
+        /// current when the command was sent.
         /// </summary>
         void SendZclCommand(Address destAddr, ZclCommand zclCommand)
         {
-            this.ConnectionHandle.Dongle.Zcl.SendZclCommand(destAddr, 20, zclCommand, this.ActionRunner.EventActionDelegate<ZclResultCallbackEventArgs>(ZclResultCallback));
+            // Copied to a local because the field moves on with the next read.
+            byte requestNumber = this.sequenceNumber;
+            this.ConnectionHandle.Dongle.Zcl.SendZclCommand(destAddr, 20, zclCommand, this.ActionRunner.EventActionDelegate<ZclResultCallbackEventArgs>((sender, e) => ZclResultCallback(requestNumber, e)));
         }
         /// <summary>
         /// Raises the operation event only on the first call. Because it moves the state to Idle,
@@ -310,8 +345,9 @@
     }
 
     /// <summary>
-    /// Reads the control area, heartbeat and configuration group ids from a node's commissioning
-    /// endpoint in one request. It returns them as a ControlAreaProfile through the callback run in
+    /// Reads the control area, heartbeat and configuration group ids of a node. All three are asked
+    /// for in one request, which goes to the node's commissioning endpoints in turn until one of
+    /// them holds all three. It returns them as a ControlAreaProfile through the callback run in
     /// OnCleanup.
     /// </summary>
     internal class ObtainControlAreaProfileOperation : NetworkOperation
@@ -339,6 +375,14 @@
         UInt16 deviceNetworkAddress;
         Byte targetCommissioningEndpoint;
         Boolean retry;
+        /// <summary>
+        /// Matching endpoints that have not been read yet, in the order the device listed them.
+        /// </summary>
+        Queue<Byte> pendingEndpoints = new Queue<Byte>();
+        /// <summary>
+        /// Ids from the last endpoint that answered. They are complete only when the operation
+        /// completes.
+        /// </summary>
         ControlAreaProfile controlAreaProfile;
 
         public ObtainControlAreaProfileOperation(IActionRunner actionRunner,
@@ -403,8 +447,9 @@
             }
         }
         /// <summary>
-        /// Uses the first endpoint in a non-empty match list, sends the three-attribute read and
-        /// allows one resend. Otherwise the operation fails.
+        /// Queues every endpoint of a non-empty match list and sends the three-attribute read to
+        /// the first one. An error or an empty list fails the operation. The state moves to
+        /// ReadAttributes before anything is sent.
         /// </summary>
         void MatchDescRsp(Object sender, ZdpMatchDescriptorResponseCallbackEventArgs e)
         {
@@ -412,10 +457,13 @@
             {
                 if (e.Errorcode == Error.ERR_OK && e.MatchList.Count >= 1)
                 {
-                    this.targetCommissioningEndpoint = e.MatchList[0];
-                    ReadControlAreaConfigurationAttributes();
-                    this.retry = true;
+                    this.pendingEndpoints.Clear();
+                    for (int i = 0; i < e.MatchList.Count; i++)
+                    {
+                        this.pendingEndpoints.Enqueue(e.MatchList[i]);
+                    }
                     this.state = State.ReadAttributes;
+                    ReadFromNextEndpoint();
                 }
                 else
                 {
@@ -423,13 +471,17 @@
                 }
             }
         }
-        void ZclResultCallback(Object sender, ZclResultCallbackEventArgs e)
-        {
-            if (state == State.ReadAttributes)
+        /// <summary>
+        /// A failed send gives up the current endpoint and moves on to the next one. A status that
+        /// belongs to any read but the latest is ignored.
+        /// </summary>
+        void ZclResultCallback(byte requestNumber, ZclResultCallbackEventArgs e)
+        {
+            if (state == State.ReadAttributes && requestNumber == this.sequenceNumber)
             {
                 if (e.zclStatus != ZclStatus.SUCCESS)
                 {
-                    this.ConcludeOperation(OperationEventType.OperationFailed);
+                    ReadFromNextEndpoint();
                 }
             }
         }
@@ -485,21 +537,23 @@
                     }
                 }
 
-                // All three ids are required. For example, a response with 0x4030 and 0x4031 but
-                // no parsable 0x4032 fails the operation, even though two fields of the profile
-                // are already filled.
+                // All three ids are required from the same endpoint. For example, a response with
+                // 0x4030 and 0x4031 but no parsable 0x4032 moves on to the next endpoint, even
+                // though two fields of the profile are already filled. Those two are not combined
+                // with ids from another endpoint, which may belong to a different control area.
                 if (controlAreaGroupIdFound && heartbeatGroupIdFound && configurationGroupIdFound)
                 {
                     this.ConcludeOperation(OperationEventType.OperationCompleted);
                     return;
                 }
 
-                ConcludeOperation(OperationEventType.OperationFailed);
-            }
-        }
-        /// <summary>
-        /// The first timeout resends the three-attribute read under a new sequence number, and a
-        /// second timeout fails the operation. Timeouts in other states are ignored.
+                ReadFromNextEndpoint();
+            }
+        }
+        /// <summary>
+        /// The first timeout of an endpoint resends the three-attribute read under a new sequence
+        /// number, and a second timeout moves on to the next endpoint. Timeouts in other states are
+        /// ignored.
         /// </summary>
         void HandleZclTimeout()
         {
@@ -508,12 +562,12 @@
                 case State.ReadAttributes:
                     if (retry)
                     {
+                        retry = false;
                         ReadControlAreaConfigurationAttributes();
-                        retry = false;
                     }
                     else
                     {
-                        this.ConcludeOperation(OperationEventType.OperationFailed);
+                        ReadFromNextEndpoint();
                     }
                     break;
 
@@ -544,9 +598,32 @@
 
             Timer.Start(HandleZclTimeout, ZclTimeout);
         }
+        /// <summary>
+        /// Takes the next endpoint from the queue and sends it the three-attribute read, with one
+        /// resend of its own. When no endpoint is left, none of them holds a complete profile and
+        /// the operation fails.
+        /// </summary>
+        void ReadFromNextEndpoint()
+        {
+            if (this.pendingEndpoints.Count == 0)
+            {
+                this.ConcludeOperation(OperationEventType.OperationFailed);
+                return;
+            }
+
+            this.targetCommissioningEndpoint = this.pendingEndpoints.Dequeue();
+            this.retry = true;
+            ReadControlAreaConfigurationAttributes();
+        }
+        /// <summary>
+        /// Sends with the fixed argument 20. The status arrives at ZclResultCallback together with
+        /// the sequence number that was current when the command was sent.
+        /// </summary>
         void SendZclCommand(Address destAddr, ZclCommand zclCommand)
         {
-            this.ConnectionHandle.Dongle.Zcl.SendZclCommand(destAddr, 20, zclCommand, this.ActionRunner.EventActionDelegate<ZclResultCallbackEventArgs>(ZclResultCallback));
+            // Copied to a local because the field moves on with the next read.
+            byte requestNumber = this.sequenceNumber;
+            this.ConnectionHandle.Dongle.Zcl.SendZclCommand(destAddr, 20, zclCommand, this.ActionRunner.EventActionDelegate<ZclResultCallbackEventArgs>((sender, e) => ZclResultCallback(requestNumber, e)));
         }
         /// <summary>
         /// Concludes once: the first call sets Idle and raises the event, and later calls do
